MagicContentBox uses up its single outcome even when nobody is listening for it. If a host handles only Cancelled and the user presses Return, nothing is raised, yet Escape is dead from then on. The reverse holds for a host that handles only Input, and text with a line break that arrives before Input has a handler blocks every later submission. An outcome without a listener should be ignored and leave the control usable, so that the next outcome with a listener still gets through. At most one of Input and Cancelled may still reach a host per instance.

The control promises one outcome per instance, and it keeps that promise with `_actionTaken`. Both `FireInput` and `FireCancelled` begin the same way: return if the flag is set, otherwise set it. Only after that do they look at whether the event has any handler. The order is the whole problem. The flag is meant to record that a host has been told something, but what it records is that one of the two methods ran, whether or not anyone was told.

The simplest failing case is a host that subscribes to `Cancelled` and not to `Input`. The user presses Return, `FireInput` runs, `_actionTaken` goes from false to true, `this.Input` is null, and the method ends without raising anything. The user then presses Escape. `FireCancelled` finds the flag true and returns on its first check. The host has a live `Cancelled` handler and a user who asked to cancel, and it hears nothing. Nothing in these lines sets the flag back, and the comment on it says it is not reset here, so the instance stays mute.

With the flag set only when a handler exists, the same sequence goes differently. Return reaches `FireInput`, the handler is null, the method leaves and `_actionTaken` is still false. Escape then reaches `FireCancelled`, the handler is there, the flag becomes true and `Cancelled` is raised once. A second Escape finds the flag true and is ignored, exactly as a repeated key is today. The mirror case, a host with only an `Input` handler and a user who presses Escape before Return, is repaired by the same rule.

The line-break path has a timing version of the fault. `OnTextChanged` calls `FireInput` whenever the text contains `Environment.NewLine`, and a text change does not need a user at all: a starting text could probably arrive while the host is still setting the control up. Take the text "a", a line break, "b" with no handler on `Input` yet. Today the flag is spent at that moment, the host attaches its handler afterwards, and neither Return nor any later change ever produces an `Input` event.

Under the new rule that first change does nothing lasting. Once the handler is attached and the user types "c" at the end, the text still contains the line break, so the check passes again and `Input` is raised with "a", the break and "bc", with `ModifierKeys.None`. That is a visible difference for a host that attaches late, and I think it is the right one, since text with a break in it is supposed to be submitted. The comment above the check should say so, because a reader would otherwise wonder why the submission comes one change late.

The smallest repair would be to move the assignment inside the null check in each of the two methods. It would work, but it leaves the same three-part rule written out twice, and the two copies must agree for the flag to mean anything. I prefer one small private method, `TryTakeAction`, which receives the handler as a `Delegate`, refuses if the flag is set or the handler is null, and otherwise sets the flag and returns true. Both raise methods then read as claim the outcome, then raise it.

I also weigh two larger ideas and drop them. Remembering an unheard outcome and delivering it when a handler is attached would need custom event accessors, and it would surprise a host that subscribes late and at once receives a Return pressed earlier. Clearing the flag after an unheard outcome would reach the same end state by a detour, with a moment in between where the flag claims something untrue.

The order inside the raise has to stay as it is in one respect: the flag must be set before the handler is called. A handler may well close a window or change the text, and either could lead back into one of these methods while the first event is still being raised. Since `TryTakeAction` sets the flag before it returns, such a nested call is still refused. It also means that a handler which throws leaves the outcome spent, just as it does now.

Each method copies its event into a local before asking for the claim and then calls that local. This way the delegate that was tested is the delegate that is raised, and the null question is settled in a single place. The arguments do not change: `Input` still receives the text and modifiers it was given, and `Cancelled` still receives the control and a fresh `EventArgs`. A host that subscribes to both events before any input sees no difference, because for it the handler is never null.

The comments need care, since the one on `_actionTaken` becomes false: it says that whichever of the two methods runs first sets the flag. It has to speak of a listener instead. The header gains the same rule, and the two events get short summaries, because a host author choosing to handle only one of them needs to know what the other key then does. I leave the comparison with `Environment.NewLine` alone; which kinds of break count as a submission is a separate question.

Tests should pin down both directions and the guarantee that must survive. With only `Cancelled` handled, Return then Escape gives one `Cancelled`. With only `Input` handled, Escape then Return gives one `Input` carrying the text. With both handled, Return then Escape gives one `Input` and no `Cancelled`. With a line break present before `Input` is handled, attaching the handler and changing the text gives one `Input`, and a further change gives none. A handler that changes the text during `Input` should not cause a second one.

@@ -3,7 +3,9 @@
  * contain a line break, raises Input with the text; Escape raises Cancelled. MagicContentText is
  * kept in step with the inner InputBox on every change, and focus given to the control is passed
  * on to that box. A one-shot flag shared by both raise paths means only the first of Input or
- * Cancelled ever fires for an instance.
+ * Cancelled ever fires for an instance. An outcome counts only when its event has a listener:
+ * a submission with nobody on Input, or Escape with nobody on Cancelled, is ignored and leaves
+ * the control open for the next outcome.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,8 +21,9 @@
     public partial class MagicContentBox : UserControl
     {
         /// <summary>
-        /// Set by whichever of FireInput or FireCancelled runs first and not reset here, so any
-        /// later Return, Escape or line-break input is ignored.
+        /// Set by TryTakeAction just before the first outcome reaches a listener and not reset
+        /// here, so any later Return, Escape or line-break input is ignored. An outcome that
+        /// nobody listens for leaves it unset.
         /// </summary>
         private bool _actionTaken;
 
@@ -40,8 +43,16 @@
 
         public event TextChangedEventHandler TextChanged;
 
+        /// <summary>
+        /// Raised when the text is submitted. Without a listener a submission is ignored, and
+        /// Escape can still raise Cancelled afterwards.
+        /// </summary>
         public event MagicContentBoxInputEventHandler Input;
 
+        /// <summary>
+        /// Raised when the input is abandoned. Without a listener Escape is ignored, and the
+        /// text can still be submitted afterwards.
+        /// </summary>
         public event EventHandler Cancelled;
 
         public string MagicContentText
@@ -71,7 +82,9 @@
 
 
             // Text that arrives with a line break, such as a paste, is submitted with no
-            // modifiers, and the text passed still contains the line break.
+            // modifiers, and the text passed still contains the line break. If nobody listens to
+            // Input yet, the next change submits it, provided the line break is still there and
+            // a listener has been attached by then.
             if (this.MagicContentText.Contains(System.Environment.NewLine))
             {
                 FireInput(this.MagicContentText, ModifierKeys.None);
@@ -80,25 +93,36 @@
 
         private void FireInput(string input, ModifierKeys modifiers)
         {
-            if (this._actionTaken)
+            MagicContentBoxInputEventHandler handler = this.Input;
+            if (!this.TryTakeAction(handler))
                 return;
-            this._actionTaken = true;
 
-            if (this.Input != null)
-            {
-                MagicContentBoxInputEventArgs e = new MagicContentBoxInputEventArgs(input, modifiers);
-                this.Input(this, e);
-            }
+            MagicContentBoxInputEventArgs e = new MagicContentBoxInputEventArgs(input, modifiers);
+            handler(this, e);
         }
 
         private void FireCancelled()
         {
-            if (this._actionTaken)
+            EventHandler handler = this.Cancelled;
+            if (!this.TryTakeAction(handler))
                 return;
+
+            handler((object) this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Claims the single outcome of this instance for the given event handler. Returns false,
+        /// and claims nothing, when an outcome was already reported or nobody is listening.
+        /// </summary>
+        private bool TryTakeAction(Delegate handler)
+        {
+            if (this._actionTaken || handler == null)
+                return false;
+
+            // Set before the caller raises the event, so that a handler which causes further
+            // input cannot trigger a second outcome.
             this._actionTaken = true;
-
-            if (this.Cancelled != null)
-                this.Cancelled((object) this, new EventArgs());
+            return true;
         }
     }
 }
